The lists id_customer, index, gold, exp, isDone and timeEnd can arrive on the wire as separate values or as packed blocks. Today one run of a field has to keep the encoding it starts with: if separate values are followed directly by a packed block of the same field, reading the message fails. Both forms are valid protobuf and may be mixed, for instance when messages from different writers are joined. All six lists should accept any mixture and keep the values in wire order. Input that reads correctly today must give the same result, and nothing written may change.

Six fields, 3 to 8, are repeated scalars: id_customer, index, gold and exp hold ints, isDone holds booleans and timeEnd holds longs. Each case looks at source.WireType once. If it is not WireType.String, the case enters a do loop that adds one value per header. Otherwise it opens a sub-item and reads values until HasSubValue says the block is finished.

The weakness is that the wire type is examined only before the unpacked loop starts. That loop continues for as long as source.TryReadFieldHeader returns true, and that call is given a field number and nothing else. It accepts the next header of the same field whichever encoding the header announces. The loop then calls ReadInt32, ReadBoolean or ReadInt64 as if the value were still a plain varint.

Take field 3 with the bytes 18 03 1A 02 05 07. Header 0x18 is field 3 as a varint, so the present code takes the unpacked branch and adds 3 to id_customer. TryReadFieldHeader(3) then accepts 0x1A, which is field 3 again but length-delimited. The next ReadInt32 is asked to read a number while the reader's wire type is String, and protobuf-net answers that with an exception. The whole message is lost, although the correct content is simply 3, 5, 7.

The opposite order already works. With 1A 02 05 07 18 03 the packed branch adds 5 and 7, ends its sub-item and reaches continue, so the following 0x18 is read as a fresh header and gets its own wire type check. The result is 5, 7, 3. So whether a mixture is readable depends on which encoding comes first, and nothing in the protobuf rules supports that distinction.

The cure is to ask the question once per header instead of once per run. The do loop becomes the outer structure and the wire type check moves inside it. Each pass handles either one plain value or one whole packed block, and TryReadFieldHeader then decides whether another header of the same field follows. With the first example, the first pass adds 3, the second sees String, opens the block and adds 5 and 7, and the list ends as 3, 5, 7.

I could make that correction in place six times, but the six blocks differ only in the list they fill and the call that reads one value. Repeating the same subtle loop in every case is how all six come to share the same gap. I prefer to write the loop once, as ReadPackableValues, and let each case hand over its list and its way of reading a value. A later correction then cannot reach some of the fields and miss the others.

There is a smaller alternative: leave the unpacked loop as soon as the wire type changes. That does not work by itself, because TryReadFieldHeader has already consumed the header by the time the new wire type is known. Going back to the main header loop at that point would lose the start of the packed block. The block has to be handled where its header is accepted, which is another reason for keeping both branches under one loop.

For the differing value types I use a generic method with a Func taking the reader and returning the value. Three near-identical methods for int, bool and long would avoid the delegate, but they would bring back the duplication I want to remove. The lambdas passed in capture nothing, so the compiler can normally reuse one delegate per call site instead of allocating one for each message. There is one indirect call per value, which I consider acceptable for these lists. The System and collections namespaces it needs are ones the file already imports.

WireType.Variant stays the type given to HasSubValue for every packed block. That is right for all three kinds, since int, bool and long values are all varints here. HasSubValue works from the bytes remaining, not from a count of elements, so a timeEnd block can still mix short and long values. A block holding 05 AC 02 gives 5 and 300, both before and after the change.

An empty packed block needs a moment's thought. For 1A 00 the sub-item has no bytes, HasSubValue is false at once, and nothing is added. In the new loop TryReadFieldHeader is then asked about the next header, so 1A 00 18 03 gives a single 3. The present code gives the same list, only by way of the main loop. A packed block directly followed by another packed block also keeps its order, since both are now taken in successive passes.

Calling TryReadFieldHeader after a packed block is new for these six fields, so I want to be sure that it is sound. EndSubItem checks that the block has been consumed and restores the outer limit, which leaves the reader positioned at the next header of the enclosing message. The field number is saved before the loop begins, so nothing done inside the sub-item can alter the comparison. If another field comes next, its header is left alone for the main loop, just as after an unpacked run.

One thing I leave alone on purpose. Each case creates a new local list when the property is null, and the lines that fill it do not store that list back on the message. It probably never matters, because the message class most likely creates its lists itself, but that has to be checked against the class, as does whether those properties can be assigned at all. It is a separate question from mixed encodings, and the new method appends to the list it is given in exactly the same way.

For callers the visible difference is limited to input that fails today. Purely unpacked and purely packed fields give the same values in the same order, and malformed values still meet the same protobuf-net read calls and their exceptions. Nothing on the writing side is touched, so the bytes sent remain as they are. The program's tests already deserialize through new BGSerializer().Deserialize with a stream and a type, so the public entry point does not need to change.

A test should feed raw bytes, since a round trip through one writer would never mix encodings. For field 3, 18 03 1A 02 05 07 should yield 3, 5, 7, and the reversed arrangement 5, 7, 3. Field 7 deserves its own case, with 38 01 3A 02 00 01 giving true, false, true, and field 8 one with a multi-byte value. The remaining int fields can share a parameterised case. I would also place a different field after a mixed run, to pin down that its header is not swallowed.

@@ -93,32 +93,8 @@
 				{
 					id_customer = new List<int>();
 				}
-				// Repeated ints can arrive unpacked (one varint header per value) or packed (one
-				// length-delimited block). For values 3 and 5 in field 3, unpacked is 18 03 18 05
-				// and packed is 1A 02 03 05. Header 0x18 is (3<<3)|0 and 0x1A is (3<<3)|2, and the
-				// wire type in the low bits picks the branch.
-				bool flag7 = source.WireType != WireType.String;
-				if (flag7)
-				{
-					int fieldNumber2 = source.FieldNumber;
-					do
-					{
-						id_customer.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
-				}
-				else
-				{
-					// The token limits reading to the packed block's length. HasSubValue stays
-					// true while bytes remain, and EndSubItem checks the block was fully consumed
-					// and restores the outer limit.
-					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						id_customer.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				// Fields 3 to 8 are repeated scalars, which can arrive unpacked, packed or mixed.
+				BGSerializer.ReadPackableValues(id_customer, reader => reader.ReadInt32(), source);
 				continue;
 			}
 			case 4:
@@ -135,26 +111,7 @@
 				{
 					index = new List<int>();
 				}
-				// Same packed-or-unpacked split as field 3, applied to field 4.
-				bool flag10 = source.WireType != WireType.String;
-				if (flag10)
-				{
-					int fieldNumber3 = source.FieldNumber;
-					do
-					{
-						index.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber3));
-				}
-				else
-				{
-					SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						index.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token2, source);
-				}
+				BGSerializer.ReadPackableValues(index, reader => reader.ReadInt32(), source);
 				continue;
 			}
 			case 5:
@@ -171,27 +128,7 @@
 				{
 					gold = new List<int>();
 				}
-				// Same split again for field 5, since a writer may use either encoding for
-				// repeated scalars.
-				bool flag13 = source.WireType != WireType.String;
-				if (flag13)
-				{
-					int fieldNumber4 = source.FieldNumber;
-					do
-					{
-						gold.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber4));
-				}
-				else
-				{
-					SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						gold.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token3, source);
-				}
+				BGSerializer.ReadPackableValues(gold, reader => reader.ReadInt32(), source);
 				continue;
 			}
 			case 6:
@@ -208,25 +145,7 @@
 				{
 					exp = new List<int>();
 				}
-				bool flag16 = source.WireType != WireType.String;
-				if (flag16)
-				{
-					int fieldNumber5 = source.FieldNumber;
-					do
-					{
-						exp.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber5));
-				}
-				else
-				{
-					SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						exp.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token4, source);
-				}
+				BGSerializer.ReadPackableValues(exp, reader => reader.ReadInt32(), source);
 				continue;
 			}
 			case 7:
@@ -243,27 +162,8 @@
 				{
 					isDone = new List<bool>();
 				}
-				bool flag19 = source.WireType != WireType.String;
-				if (flag19)
-				{
-					int fieldNumber6 = source.FieldNumber;
-					do
-					{
-						// Booleans travel as varints, so packed bool blocks are also read with
-						// WireType.Variant, one byte per value for 0 or 1.
-						isDone.Add(source.ReadBoolean());
-					}
-					while (source.TryReadFieldHeader(fieldNumber6));
-				}
-				else
-				{
-					SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						isDone.Add(source.ReadBoolean());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token5, source);
-				}
+				// Booleans travel as varints too, one byte per value for 0 or 1.
+				BGSerializer.ReadPackableValues(isDone, reader => reader.ReadBoolean(), source);
 				continue;
 			}
 			case 8:
@@ -280,27 +180,8 @@
 				{
 					timeEnd = new List<long>();
 				}
-				bool flag22 = source.WireType != WireType.String;
-				if (flag22)
-				{
-					int fieldNumber7 = source.FieldNumber;
-					do
-					{
-						// Int64 values are varints of up to ten bytes. HasSubValue in the packed
-						// branch counts bytes, not elements, so mixed value widths are handled.
-						timeEnd.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber7));
-				}
-				else
-				{
-					SubItemToken token6 = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						timeEnd.Add(source.ReadInt64());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token6, source);
-				}
+				// Int64 values are varints of up to ten bytes.
+				BGSerializer.ReadPackableValues(timeEnd, reader => reader.ReadInt64(), source);
 				continue;
 			}
 			case 9:
@@ -379,6 +260,40 @@
 		return __bgserializer_inst1;
 	}
 	/// <summary>
+	/// Appends one run of a repeated varint field to the list, starting from the header the reader
+	/// has just consumed. Values can arrive unpacked (one varint header per value) or packed (one
+	/// length-delimited block), and a run may switch between the two. For values 3 and 5 in field
+	/// 3, unpacked is 18 03 18 05 and packed is 1A 02 03 05.
+	/// </summary>
+	static void ReadPackableValues<T>(List<T> values, Func<ProtoReader, T> readValue, ProtoReader source)
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Header 0x18 is (3<<3)|0 and 0x1A is (3<<3)|2. The wire type in the low bits is
+			// checked again for every header, because TryReadFieldHeader goes by the field
+			// number and accepts either encoding.
+			bool flag = source.WireType != WireType.String;
+			if (flag)
+			{
+				values.Add(readValue(source));
+			}
+			else
+			{
+				// The token limits reading to the packed block's length. HasSubValue stays true
+				// while bytes remain, whatever the width of each value, and EndSubItem checks the
+				// block was fully consumed and restores the outer limit.
+				SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					values.Add(readValue(source));
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+			}
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Writes a BGRequest's four fields in number order, ending with any extension data carried on
 	/// the object.
 	/// </summary>
